Every time this events page is shown it writes a new throwaway row into the table, reloads everything and swaps in a fresh list. Just navigating back and forth fills the database with junk. It also hides load failures completely, and a failing add, update or delete can crash the app.

The page should read the stored events once and keep that list for later visits. Showing the page must not write anything. Add should work even if pressed before loading finishes. When a database step fails, the user should get an alert and the list should stay as it was.

Right now `OnAppearing` does a lot on every visit. It calls `CreateTableAsync<Event>()`, builds an `Event` named from `DateTime.Now.Ticks`, inserts it, reads the whole table and wraps the result in a new `ObservableCollection<Event>`. It then assigns that collection back to `LstView.ItemsSource`. The comments admit that the list grows by one on each visit. They also note that the constructor's collection is replaced, so later `Add` and `Remove` calls depend on `_event` having been reassigned. That is probe code, not page behaviour. Showing a screen should never write to the database.

Take an example. The table holds three rows. On the first appearance the code inserts a fourth and shows four. The user navigates away and back, and now there are five rows and a third collection instance. With the new code the first appearance shows three rows and the second still shows three. The table keeps its three rows until the user presses Add.

Error handling is the second weakness. `OnAppearing` catches everything and only copies `ex.Message` into a local that nothing reads. A failed load leaves a blank list and gives no sign why. `OnAdd`, `OnUpdate` and `OnDelete` are `async void` handlers with no try at all. An exception from `InsertAsync`, `UpdateAsync` or `DeleteAsync` escapes to the synchronisation context, which typically takes the app down.

There is also an ordering hazard. The table is only created inside `OnAppearing`. If Add is tapped before that await completes, or after it failed, `InsertAsync` runs against a table that may not exist.

My approach is to move the table creation and the read into one task that the page remembers. `EnsureLoadedAsync` returns a `_loadTask` field and starts `LoadAsync` only when no task exists yet or the last one faulted or was cancelled. A failure can then be retried on the next appearance or the next Add, and success happens only once. `LoadAsync` creates the table, queries all rows, then clears and refills the existing `_event` collection.

That means the constructor's binding of `LstView.ItemsSource = _event` becomes the only binding, and the collection is never swapped. The comment in `OnDelete` then holds without conditions: the selected item always comes from the same instance.

I considered simpler options. Keeping the reload on every appearance but dropping the insert would fix the junk rows. It would still rebuild the list on every visit, though, and it would not solve Add racing the table creation. Guarding with a boolean flag set after the load would not let Add wait for a load already running. A shared task covers both cases, because `OnAppearing` and `OnAdd` can await the same load. I also keep `CreateTableAsync` inside the load rather than moving it to the constructor, since an awaited call cannot run from there.

Failures now go to `DisplayAlert` with an "Error" title and a short message that ends in `ex.Message`. In `OnAdd` the alert is followed by a return, so a row the database rejected never reaches `_event`.

`OnUpdate` needs more care. It changes `eventObj.Name` before calling `UpdateAsync`, and the object is the very instance shown in the list. I save the old name and restore it in the catch, so a failed update leaves the row showing what is actually stored. `OnDelete` alerts and returns before `_event.Remove`, so a row that could not be deleted stays visible. `OnUpdate` and `OnDelete` do not need to wait for the load: a non-null `SelectedItem` can only exist once `_event` has been filled.

The edge cases all follow from the shared task. Suppose Add is tapped while the first load is still running. `OnAdd` awaits the same task. `LoadAsync` clears and fills three rows, then the insert runs and the fourth row is appended, so the list ends with four entries. Today that tap may hit a missing table and throw inside an `async void`.

Suppose instead the load fails. The alert appears, `_loadTask` stays faulted, and the next call to `EnsureLoadedAsync` starts a fresh load. `Clear` runs only after the query has returned, so the list is never emptied by a half-finished attempt. `base.OnAppearing()` now runs at the start of the override. Before, it ran only when every step succeeded; now it runs on every appearance, which is the usual pattern.

Some comments must change to stay true. The header comment at the top says each appearance creates the table, inserts a row, reloads and rebinds. It needs to describe the one-time load and the alerts. The comments inside `OnAppearing` about growth per visit and the replaced collection go away with that code. I need `System.Threading.Tasks` for the `Task` field and return types, so that using joins the others.

The app builds this page as its main page with the parameterless constructor. A test only checks the page's type. Neither depends on the seeded row or on the collection being replaced, so both keep working.

A test should pin down three things, probably using a fake `ISQLiteDb` registered with `DependencyService`. First, showing the page twice leaves the row count unchanged. Second, the list equals the stored rows. Third, an Add issued before the load finishes yields stored rows plus one. A further case could make `UpdateAsync` throw and check that the selected event keeps its original name.

@@ -1,15 +1,17 @@
 /*
  * A page that keeps a SQLite table of Event rows in step with a list view. The constructor gets
- * its connection through DependencyService and binds an observable collection to the list. Each
- * time the page appears, it creates the table, inserts a row, reloads every row and rebinds the
- * list. The add, update and delete handlers change the database first and then apply the same
- * change to the bound collection.
+ * its connection through DependencyService and binds an observable collection to the list. The
+ * first appearance creates the table and fills that collection from every row; later appearances
+ * leave it as it is and write nothing. The add, update and delete handlers change the database
+ * first and then apply the same change to the bound collection, or report the failure in an alert
+ * and leave the collection unchanged.
  */
 using ProbeApplication.Persistence;
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,8 @@
     {
         SQLiteAsyncConnection connection;
         ObservableCollection<Event> _event = new ObservableCollection<Event>();
+        // The one load of the table into _event; shared so handlers can wait for it.
+        Task _loadTask;
 
         public UsingSQLLite()
         {
@@ -31,32 +35,35 @@
 
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
             try
             {
-               // This runs on every appearance; sqlite-net creates the table only when it is
-               // absent, so earlier rows are kept.
-               await connection.CreateTableAsync<Event>();
-                var eventObj = new Event()
-                {
-                    Name = "Event" + DateTime.Now.Ticks.ToString()
-                };
-                // Each appearance inserts one row before the reload, so the list grows by one per
-                // visit.
-                await connection.InsertAsync(eventObj);
-               var results =
-                await connection.Table<Event>().ToListAsync();
-                // A new collection replaces the one the constructor bound, so it is assigned to
-                // ItemsSource again; later Add and Remove calls must reach this instance.
-                _event = new ObservableCollection<Event>(results);
-                LstView.ItemsSource = _event;
-                base.OnAppearing();
-
+                // Only the first successful appearance reads the table; later visits keep the list
+                // as the handlers left it, and showing the page inserts nothing.
+                await EnsureLoadedAsync();
             }catch(Exception ex)
             {
-                // Exceptions from the table, insert and query steps stop here, and only their
-                // message is read into a local.
-                var s = ex.Message;
+                await DisplayAlert("Error", "Could not load events: " + ex.Message, "OK");
             }
+        }
+
+        private Task EnsureLoadedAsync()
+        {
+            // A failed or cancelled load is started again on the next call.
+            if (_loadTask == null || _loadTask.IsFaulted || _loadTask.IsCanceled)
+                _loadTask = LoadAsync();
+            return _loadTask;
+        }
+
+        private async Task LoadAsync()
+        {
+            // sqlite-net creates the table only when it is absent, so earlier rows are kept.
+            await connection.CreateTableAsync<Event>();
+            var results = await connection.Table<Event>().ToListAsync();
+            // The collection bound in the constructor is refilled, never replaced.
+            _event.Clear();
+            foreach (var item in results)
+                _event.Add(item);
         }
 
         private async void OnAdd(object sender, EventArgs e)
@@ -65,7 +72,17 @@
             {
                 Name="Event" + DateTime.Now.Ticks.ToString()
             };
-            await connection.InsertAsync(eventObj);
+            try
+            {
+                // Waits for the first load, so the table exists and the row is not added twice.
+                await EnsureLoadedAsync();
+                await connection.InsertAsync(eventObj);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Could not add the event: " + ex.Message, "OK");
+                return;
+            }
             // Bound to LstView, so this shows the row without a requery.
             _event.Add(eventObj);
         }
@@ -77,8 +94,19 @@
             var eventObj = LstView.SelectedItem as Event;
             if (eventObj == null)
                 return;
+            var oldName = eventObj.Name;
             eventObj.Name = "Event" + DateTime.Now.Ticks.ToString();
-            await connection.UpdateAsync(eventObj);
+            try
+            {
+                await connection.UpdateAsync(eventObj);
+            }
+            catch (Exception ex)
+            {
+                // The shown item is this instance, so it goes back to the stored name.
+                eventObj.Name = oldName;
+                await DisplayAlert("Error", "Could not update the event: " + ex.Message, "OK");
+                return;
+            }
             // Event raises no change notifications, so setting the item again refreshes its row.
             _event[_event.IndexOf(eventObj)] = eventObj;
         }
@@ -88,7 +116,15 @@
             var eventObj = LstView.SelectedItem as Event;
             if (eventObj == null)
                 return;
-            await connection.DeleteAsync(eventObj);
+            try
+            {
+                await connection.DeleteAsync(eventObj);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Could not delete the event: " + ex.Message, "OK");
+                return;
+            }
             // The selected item came from this collection, so Remove finds that same instance.
             _event.Remove(eventObj);
         }
